When a package's text, XML, profiler or SQL Server log provider points at a connection that does not import as the kind that provider's Biml node expects, the imported task gets a provider with no connection and no trace of what it pointed to. The log destination is silently lost, and nobody can repair it from the Biml alone. The import should keep the provider's creation name and configuration string in that case, as it already does for providers it does not recognise. Providers whose connection translates, and those with no configuration string, should import as they do now.

TranslateLogProvider picks a node type from the provider's CreationName. For four of those types, profiler, SQL Server, text and XML, it then reads ConfigString, passes it to the connection manager translator's TranslateReference, and casts the result with "as" to the one connection class the node accepts. Three of them want an AstFileConnectionNode and the SQL Server one wants an AstOleDbConnectionNode.

The weakness is what happens when that cast fails. The typed node is created regardless and its Connection is set to null. The branch never copies ConfigString anywhere else, so once the node is built the only record of where the log was meant to go is gone. The present comments even state that a connection of another type becomes null, but nothing in the result tells a reader of the Biml that there was ever a reference.

A concrete case: a text provider whose ConfigString is "AuditDb", where "AuditDb" translates to an OLE DB connection. Today the cast to AstFileConnectionNode gives null, and the branch returns an AstTextLogProviderNode with a null Connection. The string "AuditDb" appears nowhere in it. The same happens to a SQL Server provider whose reference translates to some connection class other than AstOleDbConnectionNode.

The code already has a shape that can hold such a provider. For an unrecognised CreationName, the last branch builds an AstCustomLogProviderNode carrying CreationName and ConfigurationString as they stand in the package. That is exactly the information I want to keep here, so I use that node as the fallback instead of inventing a new way to represent a broken reference.

I consider two other routes. One is throwing when the cast fails, but that stops an import over a logging setting, where today it goes through. The other is keeping the typed node and tucking the lost reference into its description. That mixes machine data into prose, and it leaves a node that looks properly configured but is not. The custom node is honest about what is known, and it needs no member that this code does not already set.

The condition needs care, because a null connection does not always mean something is lost. A provider may simply have no ConfigString. In that case there is no reference to preserve, and turning it into a custom node with an empty configuration would throw away the useful type for nothing. So the fallback applies only when the string is non-empty and the translated connection is not of the required class. With a null or empty string, the typed node is still built with whatever the translator returned, as now.

I put that rule in one generic helper, TryTranslateConnection, which reads ConfigString, calls TranslateReference with the same three arguments as before, and casts to the requested class. It returns true when the cast succeeds or when ConfigString is null or empty, and false only when a real reference has been lost. Four copies of a two-part condition would be easy to get subtly different, and the four branches differ only in the connection class and the node type they pass.

The branches then build their typed node only when the helper says so. Otherwise they leave astLogProvider null. The final else becomes a check for null after the whole chain, which covers both an unknown CreationName and a lost connection with the same call. The alternative is an else in each of the four branches, but that repeats one line four times and makes it easier for a future connection-based provider to forget it.

Because both the explicit custom branch and the fallback now build the same node, I move its construction into CreateCustomLogProvider. It sets the same three things as the present blocks: the incremental tracking flag, CreationName and ConfigurationString. Nothing about a provider that already ends up as a custom node should change. The name and description are applied after the type-specific setup, as the method's summary says, so a provider that falls back receives them like any other.

With the new lines, the "AuditDb" text provider gives an AstCustomLogProviderNode whose CreationName is the text provider's own and whose ConfigurationString is "AuditDb". By contrast, take a profiler provider whose ConfigString is "TraceFile", where that name translates to a file connection. The helper returns true, and the result is an AstProfilerLogProviderNode with that connection, the same as before. An XML provider with no ConfigString gives an AstXmlLogProviderNode, also as before.

The order of work matters slightly. In the present branches the reference is translated before the node is constructed, and I keep it that way. It also means the typed node is never constructed when it is not going to be used, so no half-built provider is left parented to the task. TranslateReference is still called exactly once per connection-based provider, whatever it may register in the context along the way.

The visible consequence is that some providers change type in the imported model. ExecutableTranslator calls TranslateTaskNode with the task node, the executable's logging options and the context, and that call needs no change. TranslateLogProvider keeps its signature and its AstLogProviderBaseNode return type. Anything downstream that looks specifically for, say, an AstTextLogProviderNode will no longer find one where the connection reference was lost, which is the point of the change.

One thing still has to be checked: how the custom node's ConfigurationString is written back out. It is probably emitted verbatim, in which case a reference by connection name keeps working as long as the connection itself is imported under that name. If the package stores an identifier instead, the user may have to adjust it, but at least the value is there to adjust. I do not try to rewrite the string, since any guess about its form could damage a value that is correct.

Tests should pin the rule from both sides. For each of the four connection-based types, a provider with a matching connection yields the typed node with Connection set, one with a non-empty ConfigString that translates to another class yields a custom node with both strings intact, and one with no ConfigString stays typed. An unknown CreationName should still give a custom node. I would also assert the name on a fallback node, so that nobody later returns early from the method and skips that step.

@@ -3,7 +3,8 @@
  * filter becomes a log event node. Each selected log provider is matched by id against the
  * enclosing package's providers and translated into a typed Biml provider node. The node type is
  * chosen by comparing the provider's CreationName with names read from the import options'
- * VersionResource, and a custom provider node is used for any name that matches none of them.
+ * VersionResource. A custom provider node is used for any name that matches none of them, and
+ * for a provider whose configured connection is not of the type that its own node needs.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,36 @@
         }
 
         /// <summary>
+        /// Returns a custom provider node that keeps CreationName and ConfigString exactly as they
+        /// stand in the package.
+        /// </summary>
+        private static AstCustomLogProviderNode CreateCustomLogProvider(ILogProvider logProvider, AstTaskNode parentItem)
+        {
+            AstCustomLogProviderNode customLogProvider = new AstCustomLogProviderNode(parentItem);
+            customLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
+            customLogProvider.CreationName = Utility.GetSsisPropertyValue(logProvider, "CreationName", (string)null);
+            customLogProvider.ConfigurationString = Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null);
+            return customLogProvider;
+        }
+
+        /// <summary>
+        /// Translates the connection that the provider's ConfigString refers to. Returns false when
+        /// there is a reference but it does not translate to a TConnection, so that a typed node
+        /// would lose it. Without a ConfigString there is nothing to lose and the result is true,
+        /// even though the connection may be null.
+        /// </summary>
+        private static bool TryTranslateConnection<TConnection>(ILogProvider logProvider, Type providerNodeType, IR.Context context, out TConnection connection)
+            where TConnection : class
+        {
+            string configString = Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null);
+            connection = context.ConnectionManagerTranslator.TranslateReference(context, configString, providerNodeType) as TConnection;
+            return connection != null || string.IsNullOrEmpty(configString);
+        }
+
+        /// <summary>
         /// Returns a new provider node parented to the task. Its type follows from CreationName,
-        /// and its Name and description are applied after the type-specific setup.
+        /// except that a provider whose connection reference does not fit that type becomes a
+        /// custom node. Its Name and description are applied after the type-specific setup.
         /// </summary>
         public static AstLogProviderBaseNode TranslateLogProvider(ILogProvider logProvider, AstTaskNode parentItem, IR.Context context)
         {
@@ -89,40 +118,45 @@
             // the given key in the options' VersionResource.
             if (creationName.Equals(context.SsisImportOptions.VersionResource.GetString("AstCustomLogProviderNode")))
             {
-                AstCustomLogProviderNode customLogProvider = new AstCustomLogProviderNode(parentItem);
-                customLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-                customLogProvider.CreationName = Utility.GetSsisPropertyValue(logProvider, "CreationName", (string)null);
-                customLogProvider.ConfigurationString = Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null);
-                astLogProvider = customLogProvider;
+                astLogProvider = CreateCustomLogProvider(logProvider, parentItem);
             }
             else if (creationName.Equals(context.SsisImportOptions.VersionResource.GetString("AstProfilerLogProviderNode")))
             {
-                // For file-based providers ConfigString holds the connection reference. The result
-                // is cast with "as", so a connection that is not a file connection leaves
-                // Connection null.
-                Languages.Biml.Connection.AstFileConnectionNode fileConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null), typeof(AstProfilerLogProviderNode)) as Languages.Biml.Connection.AstFileConnectionNode;
-                AstProfilerLogProviderNode profileLogProvider = new AstProfilerLogProviderNode(parentItem);
-                profileLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-                profileLogProvider.Connection = fileConnection;
-                astLogProvider = profileLogProvider;
+                // For file-based providers ConfigString holds the connection reference. When it
+                // refers to anything but a file connection, astLogProvider stays null here and the
+                // custom node below keeps the reference.
+                Languages.Biml.Connection.AstFileConnectionNode fileConnection;
+                if (TryTranslateConnection(logProvider, typeof(AstProfilerLogProviderNode), context, out fileConnection))
+                {
+                    AstProfilerLogProviderNode profileLogProvider = new AstProfilerLogProviderNode(parentItem);
+                    profileLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
+                    profileLogProvider.Connection = fileConnection;
+                    astLogProvider = profileLogProvider;
+                }
             }
             else if (creationName.Equals(context.SsisImportOptions.VersionResource.GetString("AstSqlServerLogProviderNode")))
             {
-                // The SQL Server provider takes an OLE DB connection; a translated connection of
-                // any other type becomes null.
-                Languages.Biml.Connection.AstOleDbConnectionNode oledbConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null), typeof(AstSqlServerLogProviderNode)) as Languages.Biml.Connection.AstOleDbConnectionNode;
-                AstSqlServerLogProviderNode sqlServerLogProvider = new AstSqlServerLogProviderNode(parentItem);
-                sqlServerLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-                sqlServerLogProvider.Connection = oledbConnection;
-                astLogProvider = sqlServerLogProvider;
+                // The SQL Server provider takes an OLE DB connection; a reference to a connection
+                // of any other type is left to the custom node below.
+                Languages.Biml.Connection.AstOleDbConnectionNode oledbConnection;
+                if (TryTranslateConnection(logProvider, typeof(AstSqlServerLogProviderNode), context, out oledbConnection))
+                {
+                    AstSqlServerLogProviderNode sqlServerLogProvider = new AstSqlServerLogProviderNode(parentItem);
+                    sqlServerLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
+                    sqlServerLogProvider.Connection = oledbConnection;
+                    astLogProvider = sqlServerLogProvider;
+                }
             }
             else if (creationName.Equals(context.SsisImportOptions.VersionResource.GetString("AstTextLogProviderNode")))
             {
-                Languages.Biml.Connection.AstFileConnectionNode fileConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null), typeof(AstTextLogProviderNode)) as Languages.Biml.Connection.AstFileConnectionNode;
-                AstTextLogProviderNode sqlServerLogProvider = new AstTextLogProviderNode(parentItem);
-                sqlServerLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-                sqlServerLogProvider.Connection = fileConnection;
-                astLogProvider = sqlServerLogProvider;
+                Languages.Biml.Connection.AstFileConnectionNode fileConnection;
+                if (TryTranslateConnection(logProvider, typeof(AstTextLogProviderNode), context, out fileConnection))
+                {
+                    AstTextLogProviderNode textLogProvider = new AstTextLogProviderNode(parentItem);
+                    textLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
+                    textLogProvider.Connection = fileConnection;
+                    astLogProvider = textLogProvider;
+                }
             }
             else if (creationName.Equals(context.SsisImportOptions.VersionResource.GetString("AstWindowsEventLogProviderNode")))
             {
@@ -137,21 +171,22 @@
             }
             else if (creationName.Equals(context.SsisImportOptions.VersionResource.GetString("AstXmlLogProviderNode")))
             {
-                Languages.Biml.Connection.AstFileConnectionNode fileConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null), typeof(AstXmlLogProviderNode)) as Languages.Biml.Connection.AstFileConnectionNode;
-                AstXmlLogProviderNode xmlLogProvider = new AstXmlLogProviderNode(parentItem);
-                xmlLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-                xmlLogProvider.Connection = fileConnection;
-                astLogProvider = xmlLogProvider;
-            }
-            else
-            {
-                // An unrecognised CreationName is kept as-is, together with ConfigString, in a
-                // custom provider node, the same way the custom branch stores them.
-                AstCustomLogProviderNode unknownLogProvider = new AstCustomLogProviderNode(parentItem);
-                unknownLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-                unknownLogProvider.CreationName = Utility.GetSsisPropertyValue(logProvider, "CreationName", (string)null);
-                unknownLogProvider.ConfigurationString = Utility.GetSsisPropertyValue(logProvider, "ConfigString", (string)null);
-                astLogProvider = unknownLogProvider;
+                Languages.Biml.Connection.AstFileConnectionNode fileConnection;
+                if (TryTranslateConnection(logProvider, typeof(AstXmlLogProviderNode), context, out fileConnection))
+                {
+                    AstXmlLogProviderNode xmlLogProvider = new AstXmlLogProviderNode(parentItem);
+                    xmlLogProvider.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
+                    xmlLogProvider.Connection = fileConnection;
+                    astLogProvider = xmlLogProvider;
+                }
+            }
+
+            if (astLogProvider == null)
+            {
+                // Either CreationName is unrecognised or the connection reference does not fit the
+                // typed node. Both are kept as-is in a custom provider node, the same way the
+                // custom branch stores them.
+                astLogProvider = CreateCustomLogProvider(logProvider, parentItem);
             }
 
             if (astLogProvider != null)
